The popup that announces a newly unlocked music video only lets the player dismiss it. There is no way to go from it to the video, although that is what it advertises. Let the code that opens the popup optionally offer a "watch" choice next to OK. Choosing it should close the popup and, once it has closed, tell the opener which song was picked. The choice must appear only when the opener asks for it and the unlocked song's details could be filled in. A request the popup's layout cannot show should log an error. Existing openers must see no difference.

The popup exists to tell the player that a music video has been unlocked, yet the only things it can do with that news are run the back action or run the OK action. OpenDialog takes an openAfterAction, a backButtonAction and an okButtonAction, and the only button bound in OnAwake is okButton_. A player who wants to see the video right away has to dismiss the popup and find the song somewhere else.

The caller could try to make OK mean "go and watch", but that takes away the plain acknowledgement. The OK action is also a bare Action, so it carries no song. A caller would have to work out for itself which music ID the popup was showing. The popup already has that ID in hand when it fills its parts, so it is the natural place to pass it on.

I therefore want a third, optional choice. OpenDialog gains a trailing Action<int> parameter, watchVideoAction, which defaults to null. An existing call with three arguments still compiles and means the same thing. I prefer this to a separate opening method, because the opening sequence and the part setup are identical in both cases and only the presence of one button differs.

Who decides whether the button shows matters. I could show it whenever the first-clear check passes, but then a popup opened by a caller that knows nothing about watching would have a button that does nothing. Tying it to the supplied action avoids that. It also lets each caller decide whether jumping to a video makes sense at that moment.

Being asked for is not enough on its own. The button is hidden straight after the base open is requested, and it is shown again only as the last step of SetUpParts, after the jacket, icons, names and difficulty. If CheckOpen is false, that step is never reached and the button stays hidden. The same holds for any early return before the end of the setup. I think that is right, because offering to watch a song the popup could not describe would only confuse the player.

I hide after the open call rather than before it because the grid that arranges the buttons may skip children of an inactive object, and the popup is probably only active once the base has opened it. The existing comment says the setup runs right after that call returns, so the hide happens in the same pass and the button should not flash up. Hiding on every open also matters if an instance is reused. Otherwise a button shown for one caller would still be there for the next one that passes nothing.

The layout is the other half. With one button OK presumably sits in the centre, and with two they should sit side by side. I let an optional UIGrid handle that by calling Reposition whenever visibility changes, instead of storing two positions for OK in code. The grid needs its hide-inactive setting switched on in the prefab so that the hidden button leaves no gap. I put that in the code comment, since nothing in the script can make it obvious.

Both new serialized references may be unassigned. Until the prefab is updated they will be null, and a popup opened the old way must work without any complaint. So OnAwake binds the watch button only if it exists, and the hide step tolerates its absence. The one case worth an error is a caller that supplies the action while the prefab has no button. That is a wiring mistake, and silence would make it look as if the feature had been ignored.

The press itself needs a deliberate order. OnOkButton runs its action first, then plays the Ok sound and calls CloseDialog. For watching, the action will probably leave the screen, so running it while the popup is still closing invites trouble. I play the same Ok sound, close the popup, and pass the caller's action as the completion of CloseDialog. That method's own handling of its completion, including releasing the jacket texture first, is existing behaviour I rely on and do not change.

A press should count once. OnWatchVideoButton takes the action into a local, clears the field and returns if there was nothing to take. A second tap during the closing animation then neither closes again nor asks for the video twice. The song ID is copied too, so the completion uses the values from the moment of the press. Whether the base dialog already blocks input while closing still has to be checked, but this guard is cheap and harmless either way.

Watching replaces OK rather than adding to it, so okButtonAction_ does not run on that path. If a caller uses the OK action to move on to a following popup, it has to decide what should happen after the video. Running both would start two flows at once. I state this in the parameter's documentation, because it is the one thing a caller could reasonably assume wrongly.

Take a first clear of the song with music ID 42. Today the caller passes three actions and the player presses OK: the OK action runs, the Ok sound plays and the popup closes, and 42 never reaches the caller. With the new parameter supplied, the watch button appears once the parts are filled. Pressing it plays the Ok sound and closes the popup, and then the caller's action receives 42. If the caller passes only three arguments for the same song, the button stays hidden and OK behaves exactly as before.

Now take a response with no first clear and a caller that does supply the watch action. At present the popup opens, CheckOpen returns false and an error is logged. With the new behaviour the same error is logged, and the button has already been hidden by then, so there is nothing to press and no ID is handed out. The static CheckOpen that LevelUpAndReleasePopupManager consults is untouched, so its decision about whether to show this popup stays the same.

Tests should pin down visibility first: hidden with three arguments, shown with an action and a resolvable song, hidden again when the same instance is reopened without one. Next, a press should deliver 42 exactly once, only after the close completes, and without running the OK action. A double press should still give a single call. Finally, a prefab without the button should open quietly for old callers and log the new error only when the action is supplied.

@@ -5,6 +5,9 @@
  * icon, attribute icon, names and difficulty objects from master records for the response's music
  * ID and difficulty. The jacket texture is cached under a fixed key, and the close override clears
  * that key once the dialog has closed. The OK button is bound in OnAwake.
+ *
+ * A caller may also pass a watch action. The watch button is then shown beside OK once the parts
+ * have been filled; pressing it closes the popup and afterwards hands the music ID to that action.
  */
 using System;
 using Valdezo.Common;
@@ -39,29 +42,57 @@
         private GameObject difficultyIconsHard_;
         [SerializeField][Header("激ムズ難易度Object")]   private GameObject      difficultyIconsExpert_;
         [SerializeField][Header("OKボタン")]           private UIButton        okButton_;
-
-        /// <summary>
-        /// Both actions are replaced on every OpenDialog call; one runs on back and the other on
-        /// OK.
+        [SerializeField][Header("動画視聴ボタン（任意）")]    private UIButton        watchVideoButton_;
+
+        /// <summary>
+        /// Optional grid holding the OK and watch buttons. Its hide-inactive setting must be on in
+        /// the prefab, so that OK is placed alone while the watch button is hidden.
+        /// </summary>
+        [SerializeField][Header("ボタン整列用Grid（任意）")]  private UIGrid          buttonGrid_;
+
+        /// <summary>
+        /// All actions are replaced on every OpenDialog call; one runs on back, one on OK and one
+        /// on the watch button.
         /// </summary>
         private Action backButtonAction_;
         private Action okButtonAction_;
+        private Action<int> watchVideoAction_;
+
+        /// <summary>
+        /// Music ID handed to the watch action; set when the parts are filled.
+        /// </summary>
+        private int watchVideoMusicId_;
 
 
         protected override void OnAwake()
         {
             // Binds the OK button's click to OnOkButton when the popup awakes.
             EventDelegate.Set(okButton_.onClick, OnOkButton);
+
+            // The watch button is optional in the prefab.
+            if (watchVideoButton_ != null)
+            {
+                EventDelegate.Set(watchVideoButton_.onClick, OnWatchVideoButton);
+            }
         }
 
 
         /// <summary>
         /// ダイアログを開く
         /// </summary>
-        public void OpenDialog(Action openAfterAction, Action backButtonAction, Action okButtonAction)
+        /// <param name="openAfterAction">Runs once the dialog has opened.</param>
+        /// <param name="backButtonAction">Runs when the popup is left with the back button.</param>
+        /// <param name="okButtonAction">Runs when OK is pressed.</param>
+        /// <param name="watchVideoAction">
+        /// Receives the music ID after the popup has closed through the watch button; the OK action
+        /// does not run in that case. When null, the watch button is not shown.
+        /// </param>
+        public void OpenDialog(Action openAfterAction, Action backButtonAction, Action okButtonAction,
+                               Action<int> watchVideoAction = null)
         {
             backButtonAction_ = backButtonAction;
             okButtonAction_   = okButtonAction;
+            watchVideoAction_ = watchVideoAction;
 
             // The open is requested before the contents are filled; the setup below runs right
             // after this call returns.
@@ -71,8 +102,11 @@
                 Utility.Utility.ExecuteAction(openAfterAction, false);
             });
 
-            // When no first clear is flagged, the dialog still opens but its parts are left as
-            // they are in the prefab.
+            // Hidden on every open; SetUpParts shows it again only when there is a song to watch.
+            SetActiveWatchVideoButton(false);
+
+            // When no first clear is flagged, the dialog still opens but its other parts are left
+            // as they are in the prefab.
             if (CheckOpen() == false)
             {
                 Debug.Log.Error("[ReleaseMusicVideoPopup] CheckOpen() is false!");
@@ -154,6 +188,7 @@
             SetupMusicName(masterMusicProfileData.Name);
             SetupVocalName(masterMusicProfileData.Vocal);
             SetActiveDifficultyObject(difficulty);
+            SetupWatchVideoButton(musicId);
         }
 
 
@@ -270,5 +305,60 @@
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             CloseDialog();
         }
+
+
+        private void SetupWatchVideoButton(int musicId)
+        {
+            // Without a watch action the button stays hidden, as OpenDialog left it.
+            if (watchVideoAction_ == null)
+            {
+                return;
+            }
+
+            if (watchVideoButton_ == null)
+            {
+                Debug.Log.Error("[ReleaseMusicVideoPopup] watchVideoButton is not assigned.");
+                return;
+            }
+
+            watchVideoMusicId_ = musicId;
+            SetActiveWatchVideoButton(true);
+        }
+
+
+        private void SetActiveWatchVideoButton(bool isActive)
+        {
+            if (watchVideoButton_ == null)
+            {
+                return;
+            }
+
+            watchVideoButton_.gameObject.SetActive(isActive);
+
+            // Lines the remaining buttons up again.
+            if (buttonGrid_ != null)
+            {
+                buttonGrid_.Reposition();
+            }
+        }
+
+
+        public void OnWatchVideoButton()
+        {
+            var watchVideoAction = watchVideoAction_;
+            var musicId          = watchVideoMusicId_;
+
+            // Cleared so that a second press while the popup is closing does nothing.
+            watchVideoAction_ = null;
+
+            if (watchVideoAction == null)
+            {
+                return;
+            }
+
+            // Unlike OK, the action waits for the close, since it is likely to leave this screen.
+            MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+            CloseDialog(() => watchVideoAction(musicId));
+        }
     }
 }
